Pressing cancel in the reading window raises StopRequest on every press, and nothing in the view model records that a stop has already been asked for. An impatient user can send several requests for one reading, and the window cannot show that the reading is being stopped.

A visible panel should pass on only one stop request, and the window should be able to bind to that state as IsStopPending. Cancel must work again once the panel is next shown or hidden, if a subscriber throws, or if a subscriber declines the stop. Existing callers should keep working unchanged.

The cancel command is a lambda that checks whether StopRequest has subscribers and, if so, raises it. It keeps no memory between runs, so the second press is treated exactly like the first. Nothing tells the window that a request went out either: the bindable state covers status, progress, waiting, visibility and title, but not the time between asking for a stop and the reading actually ending. That gap is the cause of both complaints, and one piece of state can close it.

Take a visible panel with one subscriber and a user who presses cancel three times before the reading ends. Today the subscriber is called three times. Whether that is harmless depends on each subscriber, and a subscriber that closes a device or joins a worker probably does not expect it. With a remembered request, the first press sets IsStopPending to true and calls the subscriber, and the second and third return at once. The subscriber is called once, and the window has something to bind to.

I considered reusing ReadingWindowIsWaiting, which already sits next to the progress value. It has a different meaning, though: the ECG detection code sets it to true as part of its normal work, without any cancellation. If the command treated it as "stop already requested", cancel would be dead during detection from the start. A separate flag keeps the two meanings apart and leaves existing assignments to the waiting flag alone.

Another option is to make the command itself unavailable through its can-execute state, so that the button greys out by itself. I prefer not to. Progress and visibility are probably assigned from worker threads, and a can-execute notification raised on such a thread reaches the button directly, whereas WPF marshals property change notifications for simple bindings. A plain bindable bool avoids that trap, and a view can still disable the button or change its caption with a data trigger on IsStopPending. The repeat press is ignored in the view model whether or not a view binds to the flag.

The flag needs a reliable moment to reset, and panel visibility is the natural one. Both main windows already drive a reading by setting IsReadingPanelVisible to true and later to false, so resetting there asks nothing new of them. I reset on every assignment rather than only when the value changes. If a caller starts a second reading without hiding the panel first, a change-only reset would leave cancel dead for that reading. The cost of the broader rule is that assigning true again in the middle of a reading allows one more request, which is no worse than what happens today.

Inside the visibility setter the order matters a little. The backing field is stored first, then the pending flag is cleared, and only then is the visibility change announced. A panel that is about to appear therefore never shows the pending state of the previous reading, and once the field says hidden, a late press no longer marks anything as pending. Since the reset goes through the property, each visibility assignment also raises a change notification for IsStopPending, even when it was already false. That is harmless for a binding and matches how the other setters behave.

In the command's new path the flag has to be set before the subscribers are called, not after. A subscriber may hide the panel synchronously, which clears the flag. If I set it afterwards, it would end up true with no reading in progress. For the same reason, a subscriber that pumps messages, for example by opening a dialog, cannot be entered a second time by another press.

Two situations must not set the flag at all. With no subscribers nobody will carry out the stop, so the press does nothing, as now. With the panel hidden there is no panel cycle that would end and clear the flag, so the request goes out but is not remembered. Two presses with IsReadingPanelVisible false therefore still raise StopRequest twice, as they do today, which protects any view that hosts the command without using the panel flag.

A request can also fail or be refused. If a subscriber throws, I clear the flag and rethrow with a bare throw, so the exception leaves the command as before and the user can try again. A subscriber might also ask for confirmation and be told no. The view model cannot detect that, so IsStopPending gets a public setter like its neighbours, and the event's comment tells subscribers to set it back to false. Whether any current subscriber declines in this way still has to be checked; if one does, it needs that single assignment.

The public surface only grows. StopRequest keeps its type, so the detach-then-attach pattern the main windows use still compiles and behaves the same, and the command is still created on first read and can still be replaced through its setter. The one difference a subscriber notices is that repeat presses no longer arrive while a stop is pending.

Tests can run on the view model without a window, by counting StopRequest calls. I would pin down that three presses with the panel visible give one call and IsStopPending true; that hiding the panel, or assigning true again, clears the flag and lets the next press through; and that a subscriber which hides the panel itself leaves the flag false. Further cases are the hidden panel with two presses and two calls, no subscribers with the flag still false, and a throwing subscriber whose exception surfaces while the next press reaches it again.

@@ -8,9 +8,10 @@
 namespace RentaVik.CommonWpf.Views
 {
     /// <summary>
-    /// Bindable state for a reading progress window: status text, progress, a waiting flag, panel
-    /// visibility and the title. The cancel command does not stop anything itself. It only raises
-    /// StopRequest for whatever code has subscribed. The constructor publishes the object through
+    /// Bindable state for a reading progress window: status text, progress, a waiting flag, a
+    /// pending stop flag, panel visibility and the title. The cancel command does not stop
+    /// anything itself. It only raises StopRequest for whatever code has subscribed, and ignores
+    /// repeated presses while a stop is pending. The constructor publishes the object through
     /// the static Instance field and sets a localized default title. Every setter raises
     /// PropertyChanged, so the window updates when other code assigns these values through
     /// Instance.
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// The event carries no arguments. With no subscribers, pressing cancel does nothing.
+        /// While a stop is pending, further presses do not raise the event again. A subscriber
+        /// that decides not to stop should set IsStopPending back to false.
         /// </summary>
         public event Action StopRequest;
 
@@ -45,7 +48,14 @@
         {
             // The command is built once on first read. It checks for subscribers each time it
             // runs, so handlers attached later are still called.
-            get { if (_ReadingCancelCommand == null) { _ReadingCancelCommand = new EasyCommand((o) => { if (StopRequest != null) StopRequest(); }); } return _ReadingCancelCommand; }
+            get
+            {
+                if (_ReadingCancelCommand == null)
+                {
+                    _ReadingCancelCommand = new EasyCommand((o) => { RequestStop(); });
+                }
+                return _ReadingCancelCommand;
+            }
             set { _ReadingCancelCommand = value; }
         }
 
@@ -63,6 +73,17 @@
             set { _ReadingDialogProgress = value; OnPropertyChanged("ReadingDialogProgress"); }
         }
 
+        private bool _IsStopPending;
+        /// <summary>
+        /// True from the moment cancel is pressed in a visible panel until the panel is next
+        /// shown or hidden. Setting it to false earlier makes cancel work again.
+        /// </summary>
+        public bool IsStopPending
+        {
+            get { return _IsStopPending; }
+            set { _IsStopPending = value; OnPropertyChanged("IsStopPending"); }
+        }
+
         private bool _ReadingWindowIsWaiting;
         public bool ReadingWindowIsWaiting
         {
@@ -74,7 +95,14 @@
         public bool IsReadingPanelVisible
         {
             get { return _IsReadingPanelVisible; }
-            set { _IsReadingPanelVisible = value; OnPropertyChanged("IsReadingPanelVisible"); }
+            set
+            {
+                _IsReadingPanelVisible = value;
+                // Cleared on every assignment, because a new reading may start without the
+                // panel having been hidden after the previous one.
+                IsStopPending = false;
+                OnPropertyChanged("IsReadingPanelVisible");
+            }
         }
 
         private string _TitleText;
@@ -83,6 +111,31 @@
             get { return _TitleText; }
             set { _TitleText = value; OnPropertyChanged("TitleText"); }
         }
+
+        #region Stop handling
+        /// <summary>
+        /// Passes a press of cancel on to the StopRequest subscribers unless a stop is pending.
+        /// </summary>
+        private void RequestStop()
+        {
+            Action handler = StopRequest;
+            if (handler == null || _IsStopPending) return;
+
+            // Set before the call, because a subscriber may hide the panel at once and so clear
+            // the flag. While the panel is hidden the request is not remembered.
+            IsStopPending = _IsReadingPanelVisible;
+            try
+            {
+                handler();
+            }
+            catch
+            {
+                // The stop may not have been carried out, so cancel has to work again.
+                IsStopPending = false;
+                throw;
+            }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
